Rearranging the toolbar while it is unlocked only works with the mouse. A drag that has started cannot be called off from the keyboard; the only way out is to release the button somewhere harmless. There is also no keyboard way to move an item at all, and no visible sign of which item is being worked on. When the panel is unlocked, clicking an item should pick it and outline it. The arrow keys along the panel's direction should then move it one place at a time, reporting the new order as a drag does. Escape should cancel a drag in progress, or otherwise let go of the picked item.

Today, unlocking the panel does three things in `OnIsLockedChanged`: it sets a `SizeAll` cursor and a transparent background, and ends any drag. That makes the whole surface take the pointer. `OnPreviewMouseLeftButtonDown` then swallows the click, remembers the item under it and captures the mouse. `OnPreviewMouseMove` turns it into a drag past `DragThreshold` and keeps the insertion marker up to date. `OnPreviewMouseLeftButtonUp` commits through `EndDrag`. Besides changing `IsLocked`, the only way to abandon a drag is losing mouse capture, which routes to `EndDrag( commit: false )`. Nothing in the class looks at the keyboard at all.

That leaves three gaps, and they share one cause: the reordering mode is built entirely on the mouse. A user who starts dragging and changes their mind has no Escape. Someone who cannot or would rather not drag has no way to reorder. And there is no notion of a "current" item, so nothing can be acted on except what is directly under the pointer.

I want a small keyboard layer on top of the existing mouse code rather than a second reordering system. While unlocked, the panel itself becomes focusable by setting `Focusable = !IsLocked` next to the cursor and background. A press on an item picks it, draws an outline around it and focuses the panel. From then on the arrow keys along the panel's axis move the picked item one place. Escape first cancels a drag if one is in progress, and otherwise lets go of the picked item. Locking the panel again drops the pick and its outline, the same way it already ends any drag.

I am deliberately focusing the panel and not the children. The preview mouse handler already marks the press handled, so the child never gets a normal click and would not take focus anyway. The panel is the thing that holds the capture and the order, so it should hold the keys too. I also check `IsKeyboardFocused` in `OnKeyDown`. A child that still had focus from before the unlock then cannot accidentally feed its own arrow presses into a reorder. I check `e.Handled` as well, so anything that already consumed the key wins.

For the outline I considered reusing `InsertionAdorner`. Its job is different, though. It draws a filled 2 px bar, and it only exists for the lifetime of a drag, because `EndDrag` removes it from the adorner layer. The pick outlives any drag and must survive reorders and relayouts. So a separate adorner that strokes the item's layout slot with a 1 px pen is cleaner. It takes the same `AccentBrush` with the same `DodgerBlue` fallback, so the two markers match. It is not hit-testable, so it never gets between the pointer and the items. The stroke is inset by half a pixel so it stays inside the slot.

`Pen` needs care. The file already aliases `Point`, `Size`, `Rect`, `Brush` and `Brushes` to their WPF types, which suggests a second, drawing-related namespace is in scope project-wide. A bare `Pen` would probably be ambiguous, so I add a matching `Pen = System.Windows.Media.Pen` alias. For the keyboard types I follow the file's habit of spelling out `System.Windows.Input` in place, as the mouse overrides already do, instead of importing the namespace.

Keeping the outline in the right place is the subtle part. A keyboard move reorders `InternalChildren`, which invalidates measure, and the item's slot only changes once `ArrangeOverride` has run. So I refresh the outline at the end of `ArrangeOverride`, after every line has been arranged and `LayoutInformation.GetLayoutSlot` reflects the new positions. The picked item can also become hidden, be removed from the panel, or turn into a loose separator that ends up in `_skipped` and is arranged to an empty rect. In each of those cases the outline is shown as `Rect.Empty`, so nothing is drawn, but the pick is kept. If the item comes back, the outline returns with it.

The move itself mirrors what `EndDrag` does: remove, insert, raise `OrderChanged`. Callers that persist or react to the order therefore see keyboard moves exactly as they see drags. The neighbour is the next child in the given direction that is not `Collapsed`, matching how measuring ignores collapsed children. Without that, a press could land the item next to something invisible and appear to do nothing. Take children A, B, C (collapsed), D with B picked at index 1 in a horizontal panel. Right skips C at index 2 and targets index 3. Removing B gives A, C, D, and inserting at 3 gives A, C, D, B, so B now follows D. Left from the same start targets index 0, and the result is B, A, C, D. The trick is that removing the item first shifts a later neighbour down by one. Inserting at the neighbour's old index therefore lands just past it when moving forward, and just before it when moving backward. At either end the search runs off the collection and the key does nothing.

I am not skipping `_skipped` items or spacers when moving. Spacers define the groups, so stepping across one is exactly how a user moves an item from the start group to the end group. Skipped separators are still part of the stored order. Jumping over them would make the keyboard order disagree with the order callers save.

Only the arrows along the axis act. Left and Right work when `Horizontal`, Up and Down otherwise, and the cross-axis keys are left alone rather than guessed at. While the mouse is still holding an item, `_pressedItem` is set and the arrows are ignored, so the two input paths never fight over the same element. Escape does take effect mid-press. `EndDrag` clears `_pressedItem` before it releases capture, so the `OnLostMouseCapture` that release triggers finds nothing left to do. After that, later mouse moves and the eventual button release also return early, because `_pressedItem` is null.

The mouse press changes slightly. Clicking empty space or a spacer now also drops the pick, since the existing early return for `item is null or ToolbarSpacer` is where that decision already sits. A press on a real item picks it before the drag threshold is even reached. A plain click, which still never commits anything because `_dragging` stays false, is therefore how the keyboard target is chosen. Afterwards the focused panel receives the arrow presses.

Nothing visible changes for callers while the panel stays locked. `OnKeyDown` returns immediately, `Focusable` stays false, and no adorner is created. `Orientation`, `SingleLineLength`, `Items`, `SetTitle` and the `OrderChanged` event keep their meaning. The window's logic that reads `SingleLineLength` or walks `Items` looking for spacers is unaffected, except that it may now see more order changes.

A test should pin down several things. Unlocking makes the panel focusable and locking reverses it. A keyboard move to the right across a collapsed child lands after the next visible one, and raises `OrderChanged` exactly once. Moves at the first or last position leave the order and the event alone. Escape during a drag restores full opacity and leaves the order untouched. Escape with no drag clears the pick. Finally, a picked separator that becomes loose after a move draws no outline, yet can still be moved back.

@@ -15,6 +15,7 @@
 using Cursors = System.Windows.Input.Cursors;
 using Panel = System.Windows.Controls.Panel;
 using Orientation = System.Windows.Controls.Orientation;
+using Pen = System.Windows.Media.Pen;
 
 namespace Caldevel.Editor;
 
@@ -89,7 +90,10 @@
         // Unlocked, the whole panel takes the pointer so items can be picked up anywhere on it
         panel.Cursor     = panel.IsLocked ? null : Cursors.SizeAll;
         panel.Background = panel.IsLocked ? null : Brushes.Transparent;
+        // ...and the keyboard, so the picked item can be moved with the arrow keys
+        panel.Focusable  = !panel.IsLocked;
         panel.EndDrag( false );
+        panel.Select( null );
     }
 
     protected override Size MeasureOverride( Size availableSize )
@@ -239,6 +243,8 @@
 
             across += line.Cross;
         }
+        // Slots have just moved, so the outline around the picked item follows them
+        UpdateSelection();
         return finalSize;
     }
 
@@ -272,6 +278,8 @@
     private bool                                _dragging;
     private int                                 _insertIndex = -1;
     private InsertionAdorner?                   _adorner;
+    private UIElement?                          _selectedItem;
+    private SelectionAdorner?                   _selection;
 
     protected override void OnPreviewMouseLeftButtonDown( System.Windows.Input.MouseButtonEventArgs e )
     {
@@ -286,10 +294,17 @@
 
         UIElement? item = ItemAt( point );
         if( item is null or ToolbarSpacer )
-            return;
+        {
+            Select( null );
+            return;
+        }
 
         _pressedItem = item;
         _pressPoint  = point;
+
+        // A press also picks the item, so it can be moved on with the keyboard afterwards
+        Select( item );
+        Focus();
 
         // Whether this becomes a drag is decided once the pointer moves past the threshold
         CaptureMouse();
@@ -344,6 +359,105 @@
     {
         base.OnLostMouseCapture( e );
         EndDrag( commit: false );
+    }
+
+    // Unlocked, the arrow keys along the panel's axis move the picked item one place; Escape lets go of it
+    protected override void OnKeyDown( System.Windows.Input.KeyEventArgs e )
+    {
+        base.OnKeyDown( e );
+        if( IsLocked || e.Handled || !IsKeyboardFocused )
+            return;
+
+        if( e.Key == System.Windows.Input.Key.Escape )
+        {
+            // A drag in progress is dropped first, so a second Escape is needed to let go of the item as well
+            if( _pressedItem != null )
+                EndDrag( commit: false );
+            else if( _selectedItem != null )
+                Select( null );
+            else
+                return;
+
+            e.Handled = true;
+            return;
+        }
+
+        // The mouse has the item while it is held, and without a picked item there is nothing to move
+        if( _pressedItem != null || _selectedItem == null )
+            return;
+
+        int step = e.Key switch
+        {
+            System.Windows.Input.Key.Left  when Horizontal  => -1,
+            System.Windows.Input.Key.Right when Horizontal  =>  1,
+            System.Windows.Input.Key.Up    when !Horizontal => -1,
+            System.Windows.Input.Key.Down  when !Horizontal =>  1,
+            _                                               =>  0
+        };
+        if( step == 0 )
+            return;
+
+        MoveSelected( _selectedItem, step );
+        e.Handled = true;
+    }
+
+    private void MoveSelected( UIElement item, int step )
+    {
+        int current = InternalChildren.IndexOf( item );
+        if( current < 0 )
+        {
+            Select( null );
+            return;
+        }
+
+        // Step over whatever isn't shown at all; everything else counts as a place
+        int target = current + step;
+        while( target >= 0 && target < InternalChildren.Count && InternalChildren[target].Visibility == Visibility.Collapsed )
+            target += step;
+        if( target < 0 || target >= InternalChildren.Count )
+            return;
+
+        // Taking the item out first moves a later neighbour down by one, so its old index lands the item just past it
+        InternalChildren.RemoveAt( current );
+        InternalChildren.Insert( target, item );
+        OrderChanged?.Invoke( this, EventArgs.Empty );
+    }
+
+    private void Select( UIElement? item )
+    {
+        _selectedItem = item;
+
+        if( item == null )
+        {
+            if( _selection != null )
+            {
+                AdornerLayer.GetAdornerLayer( this )?.Remove( _selection );
+                _selection = null;
+            }
+            return;
+        }
+
+        if( _selection == null )
+        {
+            AdornerLayer? layer = AdornerLayer.GetAdornerLayer( this );
+            if( layer != null )
+            {
+                _selection = new SelectionAdorner( this );
+                layer.Add( _selection );
+            }
+        }
+        UpdateSelection();
+    }
+
+    private void UpdateSelection()
+    {
+        if( _selection == null || _selectedItem == null )
+            return;
+
+        // The picked item may have been hidden, taken out of the panel or dropped as a loose separator meanwhile
+        bool shown = InternalChildren.Contains( _selectedItem ) &&
+                     _selectedItem.Visibility != Visibility.Collapsed && !_skipped.Contains( _selectedItem );
+        _selection.Show( shown ? LayoutInformation.GetLayoutSlot( (FrameworkElement) _selectedItem ) : Rect.Empty );
     }
 
     private void EndDrag( bool commit )
@@ -482,6 +596,36 @@
         {
             if( !_marker.IsEmpty )
                 dc.DrawRectangle( TryFindResource( "AccentBrush" ) as Brush ?? Brushes.DodgerBlue, null, _marker );
+        }
+    }
+
+    // Outlines the item picked for moving with the keyboard; like the insertion marker it stays out of the layout
+    private sealed class SelectionAdorner : Adorner
+    {
+        private Rect _bounds = Rect.Empty;
+
+        public SelectionAdorner( UIElement adornedElement ) : base( adornedElement )
+        {
+            IsHitTestVisible = false;
+        }
+
+        public void Show( Rect bounds )
+        {
+            _bounds = bounds;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender( DrawingContext dc )
+        {
+            if( _bounds.IsEmpty )
+                return;
+
+            Brush brush = TryFindResource( "AccentBrush" ) as Brush ?? Brushes.DodgerBlue;
+
+            // Inset by half the pen so the 1 px outline stays inside the item's slot
+            Rect outline = new Rect( _bounds.X + 0.5, _bounds.Y + 0.5,
+                Math.Max( 0.0, _bounds.Width - 1.0 ), Math.Max( 0.0, _bounds.Height - 1.0 ) );
+            dc.DrawRectangle( null, new Pen( brush, 1.0 ), outline );
         }
     }
 }
